The second mini boss fights at one pace from start to finish: the rest before each random attack and its wandering speed never grow harsher, however long the fight lasts. The same attack can also come twice in a row when one full round of attacks ends and the next begins. The fight should build up. The first round should feel as it does today, and later rounds should bring shorter rests and quicker wandering, tunable per round in the inspector. No attack should directly follow itself, and each new fight should start from the gentle opening.

The boss's rhythm comes from two plain numbers. Before every random attack the coroutine waits exactly TIME_DELAY_RANDOM_ATTACK seconds plus one frame, and while wandering it moves at moveSpeedRatio times 1.5. Neither depends on how far the fight has gone, so the twentieth attack arrives after the same rest as the first. For a boss with six attacks, a player who has seen each one once has seen everything the fight can offer.

The code already has a natural measure of progress. GetRandomAction fills a bag from listAttackActions, draws until it is empty and then refills it, so six draws make one full round. That refill is the moment when the player has met every attack, which makes it a sensible point to raise the pressure. Today it passes silently: nothing counts the rounds and nothing reacts to them.

The same refill causes the second flaw. Within a round an attack cannot recur, because each draw removes it, but a refill knows nothing about what was drawn last. If a round ends with ClusterLaser, the seventh draw is again uniform over all six entries, so there is a one in six chance of ClusterLaser straight away. The present comment admits that repeats can happen across rounds. Once rests get shorter, such a repeat stands out more, so I want both handled by the same idea of a round.

I consider driving the escalation from remaining health, which is the common boss pattern. This class does not read health in the places I am working in, and tying the pace to it means relying on base-class details that still have to be checked. Rounds are owned entirely by this controller. They also give an even ramp that does not depend on the player's firepower.

For tuning I prefer a small table with one entry per round over a formula with a per-round step and a floor. A designer can read three rows and know what round two feels like, whereas a formula has to be worked out. Each row scales the rest and the wandering speed. The defaults are 1 and 1 for the first round, 0.85 and 1.15 for the second, and 0.7 and 1.3 for the third, and the last row holds from then on. An empty table falls back to a neutral pace of 1 and 1, which is today's rhythm.

The table is a serialized field with an initializer, so a prefab saved without it should pick up those default rows. That means the later rounds do get harder without anyone opening the inspector, which is the intent. The ranges on the two values keep the inspector from offering a zero rest or a speed below normal. Whether 0.7 leaves enough time for the attack clips to settle back still has to be judged in play, and it is a number in the inspector if it does not.

The subtle point is when a round begins. If I leave the refill inside the draw, the seventh attack waits at the old pace, because the rest is over before the draw happens. So the round has to open before the wait. The coroutine opens a round if none is left over, then waits using that round's scale. Opening does nothing while actions remain, so a pick that is restarted partway through the wait neither skips an attack nor counts a round twice.

With a base delay of 2 seconds, the present code waits 2 seconds before the first, seventh, thirteenth and nineteenth attacks alike. Under the new rule those waits are 2, 1.7, 1.4 and 1.4 seconds, each still followed by the extra frame. The first six attacks keep the timing they have now, so the opening of the fight does not shift.

Wandering speed needs its own factor rather than a write into moveSpeedRatio. The parallel laser attack calls ChangeMoveSpeedRatio with 2 and later with 1, so anything stored in that field would be wiped the first time the laser finishes. Multiplying separately keeps both effects. At a ratio of 1 the speed is 1.5 today, and becomes 1.5, 1.725 and 1.95 over the three rounds. During the laser it is 3 today, and becomes 3, 3.45 and 3.9.

The faster speed takes hold as soon as the new round opens, possibly halfway along a line between two random points. That should be harmless: the speed is already passed to MoveToTargetWithSpeed on each call, and the laser already changes it at arbitrary moments. I see no reason to delay the change until the next target.

To prevent repeats I shuffle the whole round when it opens and draw from the end of the list, instead of picking a random index each time. The two are equally random within a round, but a fixed order lets me settle the opening once. If the entry due first equals the last action drawn, it swaps places with a randomly chosen other entry. Suppose ClusterLaser, id 5, was last and the shuffle gives 2, 4, 7, 3, 6, 5. The 5 at the end trades with one of the first five slots, so the round might become 2, 4, 5, 3, 6, 7 and open with FireBallBullet. Every attack still appears exactly once per round. Redrawing until the result differs would also work, but a loop with no fixed bound buys nothing here.

A fresh fight must not inherit any of this. InitInfor already restores moveSpeedRatio to 1, yet it leaves the bag alone, so a boss object that is initialised again would carry on with a half-used round. With escalation that would be worse, since it could open at the third round's pace. Clearing the bag, the round number and the last action beside that existing reset puts every fight back at the start. The last action goes back to -1, which matches no entry, so the first opening is unrestricted.

That clearing introduces one hazard: if it lands while a pick is still waiting, the draw would face an empty list. The draw therefore makes the same opening check before it reads the end of the list. In the ordinary flow the check finds actions left and returns at once. In the awkward case it opens round one and the draw stays safe.

A test should pin a few things. Over many rounds, every block of six draws must contain each action once, and no two neighbouring draws may match, including at draws six and seven. The wait before draw seven must use the second row, and any round beyond the third must keep the third. A call to ChangeMoveSpeedRatio with 1 during round two must leave the speed at 1.725. Finally, a second InitInfor must bring back the first row, and an empty table must reproduce the present delay and speed.

@@ -3,8 +3,9 @@
  * InitInfor disables colliders and movement, readies bullets and explosion, and schedules the FSM
  * start in MoveStart through Helper with an argument of 2. UpdateEnemy ticks the FSM, moves
  * between random points inside the screen edges, then updates the part _SEenemyShip.
- * ChangeAttackState waits TIME_DELAY_RANDOM_ATTACK plus a frame, draws one of six actions from a
- * non-repeating bag, sets animator parameters and switches the FSM to the same id. Appearing also
+ * ChangeAttackState waits TIME_DELAY_RANDOM_ATTACK, scaled by the pace of the attack round, plus a
+ * frame, draws one of six actions from a shuffled round, sets animator parameters and switches the
+ * FSM to the same id. Later rounds can rest less and move faster. Appearing also
  * sets up _SEenemyShip with this boss and its wave info.
  */
 using UnityEngine;
@@ -53,6 +54,22 @@
         BodyRocketBullet = 6,
         FireBallBullet = 7
     }
+
+    /// <summary>
+    /// Pace of one attack round. Both values scale the normal timing, so 1 leaves it unchanged.
+    /// </summary>
+    [Serializable]
+    public class AttackRoundPace
+    {
+        /// <summary>
+        /// Multiplies TIME_DELAY_RANDOM_ATTACK; smaller means less rest between attacks.
+        /// </summary>
+        [Range(0.1f, 1f)] public float delayRatio = 1;
+        /// <summary>
+        /// Multiplies the wandering speed on top of moveSpeedRatio.
+        /// </summary>
+        [Range(1f, 3f)] public float moveRatio = 1;
+    }
     #endregion
     #region Public variable
     [Header("===== SE =====")]
@@ -66,9 +83,18 @@
     #endregion
     #region Private variable
     /// <summary>
-    /// Seconds waited before each random attack is drawn.
+    /// Base seconds waited before each random attack is drawn; the current round's pace scales it.
     /// </summary>
     [SerializeField] private float TIME_DELAY_RANDOM_ATTACK;
+    /// <summary>
+    /// One entry per attack round, in order; rounds past the last entry keep using the last one.
+    /// </summary>
+    [SerializeField] private AttackRoundPace[] attackRoundPaces = new AttackRoundPace[]
+    {
+        new AttackRoundPace { delayRatio = 1f, moveRatio = 1f },
+        new AttackRoundPace { delayRatio = 0.85f, moveRatio = 1.15f },
+        new AttackRoundPace { delayRatio = 0.7f, moveRatio = 1.3f }
+    };
     [SerializeField] private Vector2 deltaLeftRight;
     /// <summary>
     /// x offsets the top edge, while y is an absolute lower y bound for move targets.
@@ -90,7 +116,20 @@
     /// The single pending pick, stopped by a new request or by Die.
     /// </summary>
     private Coroutine coroutineChangeState;
+    /// <summary>
+    /// What is left of the current round, already shuffled; draws take from the end.
+    /// </summary>
     private List<int> tmpAttackActions = new List<int>();
+    /// <summary>
+    /// Used when attackRoundPaces is empty.
+    /// </summary>
+    private static readonly AttackRoundPace NORMAL_PACE = new AttackRoundPace();
+    private const int NO_ATTACK_ACTION = -1;
+    /// <summary>
+    /// Counted from 1; 0 until the first round of a fight opens.
+    /// </summary>
+    private int attackRound;
+    private int lastAttackAction = NO_ATTACK_ACTION;
     /// <summary>
     /// Six entries, so a full round without repeats takes six draws.
     /// </summary>
@@ -147,6 +186,8 @@
         isStopMoving = true;
         isMoveRandomly = false;
         moveSpeedRatio = 1;
+        // Every fight starts again from the first round's pace.
+        ResetAttackRounds();
         // Paired with RemoveListener in OnDisable.
         EventManager.Instance.AddListener<EventStartIngameState>(OnResumeIngame);
     }
@@ -192,9 +233,11 @@
         {
             return;
         }
-        // Speed is moveSpeedRatio times 1.5, e.g. 0.5 gives 0.75. On arrival a new random target
-        // is picked and the controller reset.
-        _moveController.MoveToTargetWithSpeed(transform, targetMove, moveSpeedRatio * 1.5f, () =>
+        // Speed is moveSpeedRatio times 1.5 times the round's moveRatio, e.g. 2 and 1.3 give 3.9.
+        // The round's factor stays separate because attacks set moveSpeedRatio back to 1. On
+        // arrival a new random target is picked and the controller reset.
+        float speed = moveSpeedRatio * 1.5f * GetCurrentPace().moveRatio;
+        _moveController.MoveToTargetWithSpeed(transform, targetMove, speed, () =>
         {
             targetMove = GetTargetMove();
             _moveController.SetupBeforMove();
@@ -348,7 +391,9 @@
     {
         isStopMoving = false;
         isAttacking = true;
-        yield return new WaitForSeconds(this.TIME_DELAY_RANDOM_ATTACK);
+        // The round opens before the wait, so its first attack already comes at the new pace.
+        StartAttackRoundIfNeeded();
+        yield return new WaitForSeconds(this.TIME_DELAY_RANDOM_ATTACK * GetCurrentPace().delayRatio);
         // One more frame after the timed wait before the draw.
         yield return null;
         int nextAction = GetRandomAction();
@@ -365,18 +410,62 @@
 
     private int GetRandomAction()
     {
-        // With six actions, the first call fills the bag and Range(0, 6) gives index 0 to 5; each
-        // draw removes one, and after six draws the bag refills, so back-to-back repeats can
-        // happen only across rounds.
-        if (tmpAttackActions == null || tmpAttackActions.Count <= 0)
-        {
-            tmpAttackActions = new List<int>();
-            tmpAttackActions.AddRange(listAttackActions);
-        }
-        int randomIndex = UnityEngine.Random.Range(0, tmpAttackActions.Count);
-        int randomAction = tmpAttackActions[randomIndex];
-        tmpAttackActions.RemoveAt(randomIndex);
-        return randomAction;
+        // Normally the round is already open; this covers a reset that lands during the wait.
+        StartAttackRoundIfNeeded();
+        int drawIndex = tmpAttackActions.Count - 1;
+        lastAttackAction = tmpAttackActions[drawIndex];
+        tmpAttackActions.RemoveAt(drawIndex);
+        return lastAttackAction;
+    }
+
+    /// <summary>
+    /// Opens the next round once every action of the current one is drawn; does nothing while
+    /// some are left, so a restarted pick never counts a round twice.
+    /// </summary>
+    private void StartAttackRoundIfNeeded()
+    {
+        if (tmpAttackActions.Count > 0)
+        {
+            return;
+        }
+        attackRound++;
+        tmpAttackActions.AddRange(listAttackActions);
+        for (int i = tmpAttackActions.Count - 1; i > 0; i--)
+        {
+            SwapAttackActions(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // The last entry is drawn first. If it repeats the previous round's final attack, it
+        // trades places with any other entry.
+        int openingIndex = tmpAttackActions.Count - 1;
+        if (tmpAttackActions[openingIndex] == lastAttackAction)
+        {
+            SwapAttackActions(openingIndex, UnityEngine.Random.Range(0, openingIndex));
+        }
+    }
+
+    private void SwapAttackActions(int indexA, int indexB)
+    {
+        int action = tmpAttackActions[indexA];
+        tmpAttackActions[indexA] = tmpAttackActions[indexB];
+        tmpAttackActions[indexB] = action;
+    }
+
+    private void ResetAttackRounds()
+    {
+        tmpAttackActions.Clear();
+        attackRound = 0;
+        lastAttackAction = NO_ATTACK_ACTION;
+    }
+
+    private AttackRoundPace GetCurrentPace()
+    {
+        if (attackRoundPaces == null || attackRoundPaces.Length == 0)
+        {
+            return NORMAL_PACE;
+        }
+        // Before the first round opens, the first entry applies.
+        int paceIndex = Mathf.Clamp(attackRound - 1, 0, attackRoundPaces.Length - 1);
+        return attackRoundPaces[paceIndex];
     }
     #endregion
 
